Query arguments can only be appended as ready-made text, and nothing escapes them, so a value containing '&', '=', '+' or a space corrupts the query string. Callers need a way to append a name and a value that are percent-encoded safely.

AppendUriArg joins the argument to the URI with '?' or '&', depending on whether a '?' is already there. Its comment says the argument goes in without any encoding. AppendUriArgFormat behaves the same way after String.Format. Every caller therefore has to escape values itself, and a value taken from a name or a search term silently breaks the query. For example, "a/b" plus "q=x&y z" gives "a/b?q=x&y z". A server would read that as an argument q=x, a stray argument "y z", and an unencoded space.

I want a second AppendUriArg overload that takes a name and a value and runs both through Uri.EscapeDataString before joining them with '='. It then hands the result to the existing single-argument overload, so the choice of separator stays in one place. With the new overload, "a/b" plus ("q", "x&y z") gives "a/b?q=x%26y%20z", and a second call with ("p", "1+1") gives "a/b?q=x%26y%20z&p=1%2B1". Uri is in System, which is already imported.

I am not changing the existing overload to escape its argument. Callers pass it preformatted pairs, sometimes with values that ToUriString has already encoded, and escaping again would turn "x=1" into "x%3D1" and double-encode the '%' in "%2B". AppendUriArgFormat also stays as it is, because its format string may hold several pairs, and only a single name and value can be escaped unambiguously. The doc comment on the raw overload now points to the escaping one, so the remark about missing encoding still holds but no longer leaves the reader without an option.

For edge cases, a null value becomes an empty value, so ("q", null) gives "a/b?q=". A null name still makes Uri.EscapeDataString throw ArgumentNullException, because an argument without a name makes no sense. Existing one-argument calls resolve exactly as before, since no current call can bind to a two-string overload. A test should check the escaped output for '&', space and '+', the '?' then '&' separator sequence, and the null value case.

@@ -142,7 +142,7 @@
         /// <summary>
         /// The separator depends on whether a '?' is already present, so "a/b" plus "x=1" gives
         /// "a/b?x=1", and adding "y=2" then gives "a/b?x=1&amp;y=2". The argument is appended
-        /// without any encoding.
+        /// without any encoding; the overload taking a name and a value escapes both parts.
         /// </summary>
         public static string AppendUriArg(this string self, string arg)
         {
@@ -156,6 +156,16 @@
         public static string AppendUriArgFormat(this string self, string format, params object[] args)
         {
             return self + (self.Contains("?") ? "&" : "?") + String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Appends name=value with both parts percent-encoded by Uri.EscapeDataString, so "a/b"
+        /// plus ("q", "x&amp;y z") gives "a/b?q=x%26y%20z". A null value is sent as an empty
+        /// value, as in "a/b?q=".
+        /// </summary>
+        public static string AppendUriArg(this string self, string name, string value)
+        {
+            return self.AppendUriArg(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? String.Empty));
         }
 
         /// <summary>
